The descriptions and verbose log texts of the encrypted disk store do not match what it does. They suggest that every file is encrypted, call an original path extensionless, promise a path where a bare name is returned, and do not say that the append argument has no effect on scan files. The log for an item request names only the requested path, never the outcome or the file looked for on disk. Anyone tracing a missing scan is misled. Make the descriptions accurate and the log texts uniform and conclusive, without altering which files are found or how they are stored.

The store treats two kinds of file differently, and its text blurs that. The class summary says that files are encrypted on write and decrypted on read, while CreateEncryptedWriteStream returns a plain FileStream for a metadata file. The same summary ends in "security microperations", which is not a word and explains nothing. A maintainer who starts reading here gets a wrong picture before the first method.

The smaller comments have the same trouble. BufferSize stands under a heading about AES-256-CTR constants, yet the plain metadata stream takes it as well, so it is a file stream setting and not a cipher parameter. The originalPath parameter is described as a path "without extension", although GetItemAsync hands over the complete local path, extension included. Somebody who believed that wording would strip .pdf first and look for the wrong file.

GetOriginalFileName is documented as giving the original path. Its code runs Path.GetFileName over the shortened string, so the directory is gone from the result. For an input such as scans/job1.pdf.enc the result is job1.pdf, today and afterwards. Only the description changes from a path to a name, and a short comment at the return states that both the extension and the directory part go.

The append parameter is the description that matters most. It says that it decides about appending to a metadata file, which is correct but leaves the other half unsaid. For a scan file the mode comes from shouldAppend, which depends only on whether the encrypted file exists with a length above zero. A caller who passes false and expects a replaced scan file gets FileMode.Append when there is content. The documentation should say so plainly.

I could make the scan branch honour the argument instead, but that is a change in what ends up on disk, not in text. EncryptedDiskStoreCollection and EncryptedDiskStoreItem both call this method with false, so such a change would reach both of them. Whether either relies on the present mode has to be checked separately. I therefore describe the rule and leave the computation of the mode alone.

The log texts are the other half. GetItemAsync writes one verbose message with the requested local path before it looks at anything. After that it can return a collection, a metadata item, a scan item or null, and none of these leaves a trace. The path in the message is also not the one tested for a scan file, because the lookup uses the name with .enc appended.

Take a request whose local path is scans/job1.pdf, with scans/job1.pdf.enc on disk. The present message ends in "Requested Path: scans/job1.pdf", and it ends the same way if the file is missing. With the new text the first case goes on with "Result: scan file, StoredAs: scans/job1.pdf.enc", and the second with "Result: not found, LookedFor: scans/job1.pdf.enc". That second message names exactly the file to look for on disk.

There is a neat special case here. If scans/job1.pdf lies on disk without the .enc extension, the store returns null although a person browsing the folder sees the file. The present log makes that look like a contradiction. The new message shows the path that was tested, and the remarks on the method say that a scan file without the extension is not found.

I put a message at each outcome rather than adding a second one after the existing one. Every route through GetItemAsync still writes a single message, so the verbose log does not get longer in number of entries. The words "Requested Path:" stay at the front, so a search for them still finds these entries. The entry is now written after the existence checks instead of before them, which is what lets it carry the result.

In the write method the two branches report different things. The scan message gives mode, existence and the ShouldAppend flag, while the metadata message gives only the path. ShouldAppend repeats the mode, since mode is Append exactly when the flag is true. I drop it from the text and give both branches the same shape: what is written, the path, Mode and FileExists. The local variable shouldAppend stays, because the mode is still derived from it.

For the metadata message to include the mode, it has to come after the mode is known. That places it after EnsureDirectoryExists, the order the scan branch already has. The consequence is that a "Created directory" entry now precedes the metadata entry, and if creating the directory throws, the metadata entry is not written. I accept that, because the entry then speaks of a write that is really about to be opened.

With the file job1.XST already present and append false, today's entry says that a metadata file was detected and is written without encryption, and no more. The new entry ends in "Mode: Create, FileExists: True", which tells the reader that the old content is replaced. With append true the same file gives Mode: Append, and a missing file gives Mode: Create whatever the argument is. The expression that picks the mode is equivalent to the present one; the existence check only moves into a local so that it can be reported. That local needs a name other than fileExists, because the enclosing method declares that name further down and C# rejects the overlap.

The directory message carries only the class name in its prefix, whereas the lookup and write messages carry class and method. I bring it into line, so that filtering by the bracketed prefix works for it too. No public signature changes, so the collection, the item class and the module that constructs the store go on compiling and receive the same results. Anything that parses the verbose texts word for word would notice the new wording, and that should probably be checked before release.

A test should use a recording logger and a temporary directory and pin down the outcomes of GetItemAsync: directory, metadata file present and missing, scan file present and missing. Each should give one entry with the matching Result, and the missing scan should name the path ending in .enc. A second test should write a metadata file with append false and then true and compare the reported mode. A third should open a scan file that already has content with append false and expect Mode: Append, which fixes the documented rule in place.

@@ -16,10 +16,21 @@
 {
     using Constants = ElteLix.Mps.Client.Mfp.Constants;
     /// <summary>
-    /// Implements a WebDAV store with transparent AES-256-CTR encryption backed by disk.
-    /// Files are encrypted on write and decrypted on read using a stateful CTR stream.
-    /// Avoids in-memory buffering of scan metadata and content data for performance and security microperations
+    /// Implements a WebDAV store backed by disk that keeps scan files encrypted with AES-256-CTR.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Scan files are encrypted on write and decrypted on read using a stateful CTR stream. On disk they carry an
+    /// additional .enc extension, which is not part of the name that a WebDAV client uses.
+    /// </para>
+    /// <para>
+    /// Metadata files (.XST, .DAT, .kmcf, .end) are stored under their own name and without encryption, for scanner
+    /// compatibility.
+    /// </para>
+    /// <para>
+    /// Scan metadata and content are streamed to disk instead of being buffered in memory as a whole.
+    /// </para>
+    /// </remarks>
     public class EncryptedDiskStore : IStore
     {
         // Metadata file extensions to exclude from encryption
@@ -31,10 +42,10 @@
             ".end"        // Sharp
         };
 
-        // File extension constants for file detection
+        // Appended to the complete name of a scan file on disk (scan.pdf is stored as scan.pdf.enc)
         private const string EncryptedFileExtension = ".enc";
 
-        // AES-256-CTR constants
+        // Buffer size in bytes of the file streams opened for writing, for metadata and scan files alike
         private const int BufferSize = 81920;
 
         private readonly string _basePath;
@@ -60,17 +71,23 @@
         /// <summary>
         /// Gets the store item for the specified URI.
         /// </summary>
+        /// <remarks>
+        /// A directory is returned as a collection. A metadata file is looked up under the requested name, any other
+        /// file under the requested name plus the .enc extension. A scan file that lies on disk without that
+        /// extension is therefore not found.
+        /// </remarks>
         /// <param name="uri">The URI for the item.</param>
         /// <param name="httpContext">The HTTP context.</param>
-        /// <returns>A task that returns the store item, or null if not found.</returns>
+        /// <returns>A task that returns the store item, or null if neither a directory nor a stored file matches.</returns>
         public Task<IStoreItem> GetItemAsync(Uri uri, IHttpContext httpContext)
         {
             string localPath = GetLocalPath(uri);
-            _logger.Runtime.LogVerbose(Constants.Vendor.Unknown, $"[{nameof(EncryptedDiskStore)}.{nameof(GetItemAsync)}] Requested Path: {localPath}");
 
             // Check if it's a directory
             if (Directory.Exists(localPath))
             {
+                _logger.Runtime.LogVerbose(Constants.Vendor.Unknown, $"[{nameof(EncryptedDiskStore)}.{nameof(GetItemAsync)}] Requested Path: {localPath}, " +
+                    "Result: collection");
                 return Task.FromResult<IStoreItem>(
                     new EncryptedDiskStoreCollection(this, new DirectoryInfo(localPath), _logger));
             }
@@ -80,9 +97,14 @@
             {
                 if (File.Exists(localPath))
                 {
+                    _logger.Runtime.LogVerbose(Constants.Vendor.Unknown, $"[{nameof(EncryptedDiskStore)}.{nameof(GetItemAsync)}] Requested Path: {localPath}, " +
+                        $"Result: metadata file, StoredAs: {localPath}");
                     return Task.FromResult<IStoreItem>(
                         new EncryptedDiskStoreItem(this, new FileInfo(localPath), Path.GetFileName(localPath), _logger));
                 }
+
+                _logger.Runtime.LogVerbose(Constants.Vendor.Unknown, $"[{nameof(EncryptedDiskStore)}.{nameof(GetItemAsync)}] Requested Path: {localPath}, " +
+                    $"Result: not found, LookedFor: {localPath}");
             }
             else
             {
@@ -90,9 +112,14 @@
                 string encryptedPath = GetEncryptedFilePath(localPath);
                 if (File.Exists(encryptedPath))
                 {
+                    _logger.Runtime.LogVerbose(Constants.Vendor.Unknown, $"[{nameof(EncryptedDiskStore)}.{nameof(GetItemAsync)}] Requested Path: {localPath}, " +
+                        $"Result: scan file, StoredAs: {encryptedPath}");
                     return Task.FromResult<IStoreItem>(
                         new EncryptedDiskStoreItem(this, new FileInfo(encryptedPath), GetOriginalFileName(encryptedPath), _logger));
                 }
+
+                _logger.Runtime.LogVerbose(Constants.Vendor.Unknown, $"[{nameof(EncryptedDiskStore)}.{nameof(GetItemAsync)}] Requested Path: {localPath}, " +
+                    $"Result: not found, LookedFor: {encryptedPath}");
             }
 
             return Task.FromResult<IStoreItem>(null);
@@ -117,9 +144,10 @@
         }
 
         /// <summary>
-        /// Gets the encrypted file path from an original file path.
-        /// </summary>
-        /// <param name="originalPath">The original file path without extension.</param>
+        /// Gets the path under which a scan file is stored on disk.
+        /// The file's own extension is kept, so scan.pdf becomes scan.pdf.enc.
+        /// </summary>
+        /// <param name="originalPath">The original file path, including the file's own extension.</param>
         /// <returns>The file path with .enc extension appended.</returns>
         public string GetEncryptedFilePath(string originalPath)
         {
@@ -127,15 +155,16 @@
         }
 
         /// <summary>
-        /// Gets the original file path from an encrypted file path.
-        /// Strips the .enc extension.
-        /// </summary>
-        /// <param name="encryptedPath">The encrypted file path.</param>
-        /// <returns>The original path without the .enc extension.</returns>
+        /// Gets the original file name from the path of a stored file.
+        /// Strips the directory and, if present, the .enc extension.
+        /// </summary>
+        /// <param name="encryptedPath">The path of the stored file, with or without the .enc extension.</param>
+        /// <returns>The file name only, without directory and without the .enc extension.</returns>
         public string GetOriginalFileName(string encryptedPath)
         {
             if (IsEncryptedFile(encryptedPath))
             {
+                // Drop the .enc extension first, then the directory part
                 return Path.GetFileName(encryptedPath.Substring(0, encryptedPath.Length - EncryptedFileExtension.Length));
             }
             return Path.GetFileName(encryptedPath);
@@ -164,22 +193,36 @@
         }
 
         /// <summary>
-        /// Creates a write stream for an encrypted file write operation with AES-256-CTR encryption.
+        /// Creates the write stream for a file of the store. Scan files are encrypted with AES-256-CTR.
         /// Metadata files (.XST, .DAT, .kmcf, .end) are stored unencrypted for scanner compatibility.
         /// </summary>
-        /// <param name="filePath">The target file path for the write operation.</param>
-        /// <param name="append">Whether to append to an existing metadata file.</param>
-        /// <returns>A write stream with CTR encryption applied (for scan files only).</returns>
+        /// <remarks>
+        /// A missing parent directory is created.
+        /// </remarks>
+        /// <param name="filePath">
+        /// The target file path without the .enc extension, which is appended here for scan files.
+        /// </param>
+        /// <param name="append">
+        /// Applies to metadata files only: true continues an existing file, false replaces it.
+        /// It has no effect on scan files: an existing scan file with content is always continued, and a missing or
+        /// empty one is created.
+        /// </param>
+        /// <returns>An encrypting stream for a scan file, a plain file stream for a metadata file.</returns>
         public Stream CreateEncryptedWriteStream(string filePath, bool append = false)
         {
             // Check if this is a metadata file (stored unencrypted for scanner compatibility)
             if (IsMetadataFile(filePath))
             {
-                _logger.Runtime.LogVerbose(Constants.Vendor.Unknown, $"[{nameof(EncryptedDiskStore)}.{nameof(CreateEncryptedWriteStream)}] Metadata file detected, writing without encryption: {filePath}");
                 EnsureDirectoryExists(filePath);
 
+                // Determine file mode: append only on request, otherwise replace an existing file
+                bool metadataFileExists = File.Exists(filePath);
+                FileMode plainMode = append && metadataFileExists ? FileMode.Append : FileMode.Create;
+
+                _logger.Runtime.LogVerbose(Constants.Vendor.Unknown, $"[{nameof(EncryptedDiskStore)}.{nameof(CreateEncryptedWriteStream)}] Writing metadata file without encryption: {filePath}, " +
+                    $"Mode: {plainMode}, FileExists: {metadataFileExists}");
+
                 // Return plain file stream without encryption
-                FileMode plainMode = append && File.Exists(filePath) ? FileMode.Append : FileMode.Create;
                 return new FileStream(filePath, plainMode, FileAccess.Write, FileShare.None, BufferSize, useAsync: true);
             }
 
@@ -189,13 +232,13 @@
             // Ensure parent directory exists
             EnsureDirectoryExists(encryptedPath);
 
-            // Determine file mode: append if file exists with content
+            // Determine file mode: append if file exists with content, regardless of the append argument
             bool fileExists = File.Exists(encryptedPath);
             bool shouldAppend = fileExists && new FileInfo(encryptedPath).Length > 0;
             FileMode mode = shouldAppend ? FileMode.Append : FileMode.Create;
 
-            _logger.Runtime.LogVerbose(Constants.Vendor.Unknown, $"[{nameof(EncryptedDiskStore)}.{nameof(CreateEncryptedWriteStream)}] Scan file detected, writing ENCRYPTED: {encryptedPath}, " +
-                $"Mode: {mode}, FileExists: {fileExists}, ShouldAppend: {shouldAppend}");
+            _logger.Runtime.LogVerbose(Constants.Vendor.Unknown, $"[{nameof(EncryptedDiskStore)}.{nameof(CreateEncryptedWriteStream)}] Writing scan file with encryption: {encryptedPath}, " +
+                $"Mode: {mode}, FileExists: {fileExists}");
 
             // Create the underlying file stream
             FileStream rawStream = new FileStream(
@@ -234,7 +277,7 @@
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
-                _logger.Runtime.LogVerbose(Constants.Vendor.Unknown, $"[{nameof(EncryptedDiskStore)}] Created directory: {directory}");
+                _logger.Runtime.LogVerbose(Constants.Vendor.Unknown, $"[{nameof(EncryptedDiskStore)}.{nameof(EnsureDirectoryExists)}] Created directory: {directory}");
             }
         }
     }
